The Import Daily Field Reports dialog can hand back a date range the user never confirmed. Closing it with the title bar button leaves the range from an earlier import in place, so a dismissed dialog can look like a fresh request. Import also accepts a blank date, which with both blank is the same as Cancel, and an ending date before the beginning date. Closing without importing should always leave the range blank. Import should refuse a blank or reversed range, explain why on the form and stay open. Cancel and valid ranges should behave as today.

The dialog reports its outcome through two values, GlobalConstants.ImpFdrFdt and GlobalConstants.ImpFdrLdt. Command1_Click is where both are written: the button at index 0 stores the trimmed text of Text1[1] and Text1[2], any other button stores empty strings, and then the form closes. An empty pair is therefore how the form says that nothing is to be imported.

The first hole is that a form can close without either button. The title bar close never reaches Command1_Click, and ImportDailyFieldReports_Closed only calls Frm_Unl_Glb. The two values belong to GlobalConstants and not to the form, so whatever an earlier use stored there is probably still there when the dialog is dismissed this way.

Take a user who imports 03/01/2024 to 03/07/2024, opens the dialog again, and closes it from the title bar. Under the present lines ImpFdrFdt is still 03/01/2024 and ImpFdrLdt is still 03/07/2024, exactly as if Import had been pressed again. With the change, the closing handler sees that no range was accepted on this showing and sets both to empty strings, which is what Cancel gives today.

The second hole is in the Import branch itself, which copies the two texts without looking at them. If both boxes are blank, it stores two empty strings and closes, which cannot be told apart from Cancel: the user presses Import and has no hint that no range was given. If the boxes hold 03/10/2024 and 03/01/2024, it stores a range that no date can fall inside, and again closes without a word.

I treat these as one problem, because the values left behind should mean one thing: either a range the user confirmed, or nothing. The equipment form 8-4 opens this dialog through Frm_Shw_Frm with DefInstance and the argument 1, probably a modal showing, and probably reads the two values straight afterwards. That makes the dialog the right place to guarantee them, and their names and string form have to stay as they are.

For the closing side, I want a private flag that is true only once Import has accepted a range. ImportDailyFieldReports_Closed then clears both values whenever the flag is false. That covers Cancel, the title bar button and any other route that ends in the Closed event with a single rule, so the separate clearing in the Cancel branch is no longer needed. I put the clearing ahead of Frm_Unl_Glb so that it does not depend on what that call does to the form.

An alternative is to blank the two values when the form loads and leave closing alone. It would also cure the stale range, but it takes effect before Frm_Frm_Lod runs, and I would then have to check that nothing in the load path wants the earlier range. Clearing at close, only when nothing was accepted, changes the values at the moment the outcome is actually known.

The flag needs resetting, because DefInstance may hand out the same form object more than once if it has not been disposed. I reset it in the load handler and again at the start of Command1_Click. I do not reset it in the closing handler: if that handler ever ran twice for one closing, the second pass would wipe a range that had just been accepted. Leaving the flag alone there makes the handler safe to repeat.

For the checking side, a small helper takes the two trimmed texts and returns either an empty string or the sentence to show, along with the index of the box that needs attention. A blank beginning date points at box 1, and a blank ending date points at box 2. A reversed range also points at box 2; either box could be the wrong one, but the ending date is a reasonable place to start. Nothing is stored until the helper is satisfied, so a refused attempt cannot leave half a range behind.

The comparison has to be on dates, not on text, since 12/30/2023 sorts after 01/05/2024 as a string. DateTime.TryParse does this with the current culture. If either text does not read as a date, I pass the pair on as typed, as happens now, because the box formatting is handled by FormManager and I do not want this form to reject a notation that the rest of the program understands. It still has to be checked that the program writes its dates in the order the current culture expects; otherwise a sound range could be misread as reversed.

With 03/10/2024 and 03/01/2024, both texts parse, the first value is later than the second, and the form now shows that the ending date is before the beginning date and keeps focus in the ending box. With 03/01/2024 in both boxes, the values are equal, the strict comparison is false, and a single-day import goes through as it does today. A blank pair stops at the first test and asks for a beginning date.

To show the reason, I prefer a label on the form over a message box. The user can read it while correcting the date, and there is no extra window to dismiss. The label starts 140 down and is 18 high, spanning the width from 20 to 354, with centred red text; its placement deserves a look on screen. It is empty when the form loads, and Text1_Leave empties it as well, so the message lasts while the box in question has focus and goes once the user moves on.

That ordering works with the Import button. Clicking it from a date box takes focus away first, which runs Text1_Leave and clears any old message, and only then does Command1_Click test the range and perhaps set a new one. Clearing at load matters too, because a form closed with a message standing could otherwise come back with that message if the same object is shown again.

Tests should pin down the two values after each way out: a valid import stores both trimmed texts, while Cancel and the title bar close leave both empty even when an earlier import filled them. They should also cover a refusal followed by a title bar close, which must end blank, and a refusal followed by a corrected import, which must succeed. For the checks themselves, I want each box blank in turn, both blank, equal dates, a reversed pair, a pair that crosses a year end, and a text that does not parse and is passed on unchanged.

@@ -75,7 +75,10 @@
 		private System.Windows.Forms.Label _Label1_2;
 		private System.Windows.Forms.Label _Label1_1;
 		private System.Windows.Forms.Label _Label1_0;
+		private System.Windows.Forms.Label LabelRangeError;
 		private string formBasicCaption = string.Empty;
+		//True only after Import has accepted a date range during the current showing of the form.
+		private bool m_RangeAccepted;
 		public System.Windows.Forms.Button[] Command1 = new System.Windows.Forms.Button[2];
 		public System.Windows.Forms.Label[] Label1 = new System.Windows.Forms.Label[3];
 		public System.Windows.Forms.StatusStrip StatusBar1;
@@ -85,13 +88,54 @@
 		private System.Windows.Forms.Button _Btn_Wnd_0;
 		private void Command1_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			string BegDate;
+			string EndDate;
+			string Problem;
+			int BadIndex;
+			m_RangeAccepted = false;
 			if (Array.IndexOf<object>(Command1, eventSender) == 0)
-			{ GlobalConstants.ImpFdrFdt = Text1[1].Text.Trim();
-				GlobalConstants.ImpFdrLdt = Text1[2].Text.Trim(); }
-			else
-			{	GlobalConstants.ImpFdrFdt = "";
-				GlobalConstants.ImpFdrLdt = ""; }
+			{
+				BegDate = Text1[1].Text.Trim();
+				EndDate = Text1[2].Text.Trim();
+				Problem = FindRangeProblem(BegDate, EndDate, out BadIndex);
+				if (Problem != "")
+				{
+					LabelRangeError.Text = Problem;
+					Text1[BadIndex].Focus();
+					return;
+				}
+				GlobalConstants.ImpFdrFdt = BegDate;
+				GlobalConstants.ImpFdrLdt = EndDate;
+				m_RangeAccepted = true;
+			}
+			//Cancel stores nothing here, the Closed handler blanks a range that was not accepted.
 			this.Close();
+		}
+		//Returns the message for an unusable date range, or an empty string when the range can be imported.
+		//BadIndex is the index in Text1 of the box the user should correct.
+		private string FindRangeProblem(string BegDate, string EndDate, out int BadIndex)
+		{
+			DateTime BegValue;
+			DateTime EndValue;
+			BadIndex = 1;
+			if (BegDate == "")
+			{
+				return "Enter a beginning date.";
+			}
+			BadIndex = 2;
+			if (EndDate == "")
+			{
+				return "Enter an ending date.";
+			}
+			//The order can only be judged when both texts read as dates, anything else is passed on as typed.
+			if (DateTime.TryParse(BegDate, out BegValue) && DateTime.TryParse(EndDate, out EndValue))
+			{
+				if (BegValue > EndValue)
+				{
+					return "The ending date is before the beginning date.";
+				}
+			}
+			return "";
 		}
 		private void ImportDailyFieldReports_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -100,10 +144,19 @@
 			KeyAscii = 0;
 			ItemName = "mscfld";
 			formBasicCaption = this.Text;
+			//The default instance may be shown again, so forget the outcome of the last showing.
+			m_RangeAccepted = false;
+			LabelRangeError.Text = "";
 			ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Frm_Lod(ref KeyAscii, ItemName, this, false);
 		}
 		private void ImportDailyFieldReports_Closed(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			//However the form was closed, a range that was not accepted must not be left behind.
+			if (!m_RangeAccepted)
+			{
+				GlobalConstants.ImpFdrFdt = "";
+				GlobalConstants.ImpFdrLdt = "";
+			}
 			ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Unl_Glb(this);
 		}
 		private void Text1_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -133,6 +186,7 @@
 		private void Text1_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			int KeyAscii;
+			LabelRangeError.Text = "";
 			KeyAscii = ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Txt_Lfc(Text1[Array.IndexOf<object>(Text1, eventSender)]);
 			if (System.Windows.Forms.Form.ActiveForm != null)
 			if (Text1[Array.IndexOf<object>(Text1, eventSender)].FindForm().Text == System.Windows.Forms.Form.ActiveForm.Text)
@@ -159,6 +213,7 @@
 			this._Text1_1 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxTextBox();
 			this._Command1_1 = new System.Windows.Forms.Button();
 			this._Command1_0 = new System.Windows.Forms.Button();
+			this.LabelRangeError = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this._Label1_2 = new System.Windows.Forms.Label();
 			this._Label1_1 = new System.Windows.Forms.Label();
@@ -274,6 +329,18 @@
 			this._Command1_0.UseVisualStyleBackColor = true;
 			this._Command1_0.Click += new System.EventHandler(this.Command1_Click);
 			// 
+			// LabelRangeError
+			// 
+			this.LabelRangeError.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelRangeError.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelRangeError.ForeColor = System.Drawing.Color.Red;
+			this.LabelRangeError.Location = new System.Drawing.Point(20, 140);
+			this.LabelRangeError.Name = "LabelRangeError";
+			this.LabelRangeError.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelRangeError.Size = new System.Drawing.Size(334, 18);
+			this.LabelRangeError.TabIndex = 9;
+			this.LabelRangeError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Label2
 			// 
 			this.Label2.AutoSize = true;
@@ -356,6 +423,7 @@
 			this.Controls.Add(this._Text1_1);
 			this.Controls.Add(this._Command1_1);
 			this.Controls.Add(this._Command1_0);
+			this.Controls.Add(this.LabelRangeError);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this._Label1_2);
 			this.Controls.Add(this._Label1_1);
